Our IPC request helpers spell out the same two conversions again and again: turning an object payload into UTF-8 JSON bytes, and turning a reply body back into a typed object with a fresh instance as fallback. The server and client helpers each carry their own copy, and one comment even warns that changes must be mirrored by hand. A missed copy would make the two ends treat the same message differently. Please give each conversion a single definition that every helper relies on. Signatures, results, error texts and the bytes sent must stay exactly as they are.

The helpers that take an object payload all do the same thing before they call SendMsg. They start with a null lPostData, check aData for null, run JsonHelper.Serialize, check the text for null or empty, and only then fill lPostData from Encoding.UTF8.GetBytes. That block stands in six places, three on the PipeServer side and three on the PipeClient side, with nothing different between them except the blank lines that follow.

The typed helpers repeat a second block after SendMsg returns. They create an IpcResult of T, copy Code, Desc and Status, and then pick the body: a new T() when the reply body is null or has length zero, otherwise the UTF-8 text parsed by JsonHelper.Deserialize, with a new T() again if the parse gives null. This stands in four places, two per side.

None of the copies is wrong today, so this is not a bug fix. The weakness is that these two blocks are effectively the wire convention between the two ends, and nothing holds the copies together. The comment on the typed object overload admits it: a change to either step must be mirrored there. If someone alters how an empty payload is treated in the server helpers and overlooks ClientNotify, the same payload means different things depending on the direction it travels, and the compiler has no way to notice.

I want one private method per direction. EncodeBody takes an Object and returns a Byte array or null. DecodeBody takes the reply bytes and returns a T that is never null. Each helper keeps its own guard, its own SendMsg call and its own catch, so the control flow a reader knows stays in place and only the conversion moves out.

The obvious alternative is to let the object helpers encode first and then call their byte-array counterparts. I decide against it because of ordering. The comments say the readiness guard runs before any serialization, so that an unready server answers "Not started" without touching aData. Encoding first would turn an unready endpoint with an unserializable payload into a serialization exception, which is a different outcome for the caller. Keeping that order under delegation needs a second guard or a deferred payload, and both are clumsier than a plain method call.

I also consider going further and folding guard, send and catch into one core that serves both endpoints. The two sides differ in what they call: the server SendMsg takes aPid first, while the client one does not. A common core would need delegates for that, and it would hide the send behind a layer of indirection for little gain. The conversions are the part where divergence is harmful, so I stop there.

DecodeBody takes only the body bytes and not the whole reply. The reply is held in a var here, and everything else taken from it is a straight copy of Code, Desc and Status. Those copies fit in the same object initializer style the untyped helpers use, so the typed return becomes one expression and the method needs to know nothing about the reply type.

Where exceptions are handled matters. Neither new method catches anything. Both are called inside the existing try blocks, so a payload that cannot be serialized, or a reply body that is not valid JSON for T, still throws into the calling helper's own catch. If DecodeBody swallowed a parse error and returned a new T(), a broken reply would look like an empty but successful one. I write this into the comments on both methods, since it is the likeliest thing for a later reader to "improve".

A payload example shows the encoding is unchanged. Suppose aData is null: the present lines skip the block and SendMsg receives a null lPostData, and EncodeBody returns null straight away, so SendMsg receives the same. Suppose Serialize gives the text {"A":1}: the present lines produce the seven UTF-8 bytes of that text, and EncodeBody produces the same seven. When Serialize gives an empty string, both paths end in null and not in an empty array.

A reply example covers the other direction. Take a reply with Code 7, Desc "busy", a Failure status and a zero-length body. The present lines copy those three values and set Body to a new T(). The new lines fill the same three values in the initializer, and DecodeBody returns a new T() for the zero length. If the body instead holds the four characters null, Deserialize presumably returns null, and both forms fall back to a new T() while the reply's own status survives.

The initializer does reorder one thing: the body is now decoded before Code, Desc and Status are assigned, whereas today they are assigned first. That cannot be observed, because the result object is local and is abandoned when decoding throws. The catch path builds its own failure result either way.

Callers should notice nothing. The inner requests that push window positions and state changes cast their payload to object and get the same JSON bytes, and the one that asks for a handle passes null and still gets a typed body back. Because both new methods are private and have names of their own, they take no part in the overload resolution those calls depend on.

Some comments have to follow. The warning about mirroring becomes false and should say where the steps live. The class summary says each call receives its endpoint as a parameter, which is no longer true of every member, so it should speak of the request helpers. The notes on null payloads and on the reply fallbacks belong with the two methods that now implement those rules, leaving a short remark where the effect on the caller's status matters.

A test should pin the conventions and not the structure. For payloads: null, an object, and one whose serialization throws, each through a server and a client helper, checking the bytes given to SendMsg or the "Request Exception" result. For replies: null, empty, valid JSON, JSON null and malformed text, checking that Body is never null and that only the malformed case replaces the reply's status. An unready endpoint with an unserializable payload should still answer "Not started", because that case guards the ordering I am keeping.

@@ -5,7 +5,8 @@
  * endpoint's SendMsg as a Request or a RequestNoResponse message. Code, Desc and Status from the
  * reply are copied into an IpcResult, and the typed variants also decode the reply body from UTF-8
  * JSON into T. Exceptions raised inside each helper's try block are logged and reported as Status
- * Failure with Code -1.
+ * Failure with Code -1. The JSON encoding of payloads and the decoding of reply bodies each live in
+ * one private method that the server and the client helpers share.
  */
 using System;
 using System.IO.Pipes;
@@ -19,11 +20,52 @@
 namespace Prilarix.IPC
 {
     /// <summary>
-    /// Holds no state: every member is static and each call receives its endpoint as a parameter,
-    /// so the same helpers serve any PipeServer or PipeClient instance.
+    /// Holds no state: every member is static and each request helper receives its endpoint as a
+    /// parameter, so the same helpers serve any PipeServer or PipeClient instance.
     /// </summary>
     public class BaseRequest
     {
+        // Body conversion, shared by the PipeServer and the PipeClient helpers
+
+        /// <summary>
+        /// Turns an object payload into the UTF-8 JSON bytes that go to SendMsg. The result is null
+        /// when aData is null or when JsonHelper.Serialize yields null or an empty string, so
+        /// SendMsg then receives a null body rather than an empty array. Exceptions from the
+        /// serializer are left to the try block of the calling helper.
+        /// </summary>
+        private static Byte[] EncodeBody(Object aData)
+        {
+            if (aData == null)
+            {
+                return null;
+            }
+
+            var lJson = JsonHelper.Serialize(aData);
+            if (String.IsNullOrEmpty(lJson))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetBytes(lJson);
+        }
+
+        /// <summary>
+        /// Turns the body of a reply into T and never returns null: a null or zero-length body
+        /// gives new T(), and so does a body that JsonHelper.Deserialize parses to null. Any other
+        /// body is decoded as UTF-8 text and parsed as JSON. A parse that throws is not caught
+        /// here, so the calling helper reports it as a failure instead of as an empty reply.
+        /// </summary>
+        private static T DecodeBody<T>(Byte[] aBody) where T : class, new()
+        {
+            if (aBody == null || aBody.Length == 0)
+            {
+                return new T();
+            }
+
+            var lJson = Encoding.UTF8.GetString(aBody);
+            return JsonHelper.Deserialize<T>(lJson) ?? new T();
+        }
+
         // PipeServer
         public static IpcResult Request(PipeServer aInstance, int aPid, String aRoute, Object aData,
             EPipeProtocol aProtocol = EPipeProtocol.Pipe, int aTimeout = 0)
@@ -39,17 +81,8 @@
                     return new IpcResult {Status = EIpcStatus.Failure, Code = -1, Desc = "Not started"};
                 }
 
-                // Stays null when aData is null or when JsonHelper.Serialize yields null or an
-                // empty string, so SendMsg then receives a null body rather than an empty array.
-                Byte[] lPostData = null;
-                if (aData != null)
-                {
-                    var lJson = JsonHelper.Serialize(aData);
-                    if (!String.IsNullOrEmpty(lJson))
-                    {
-                        lPostData = Encoding.UTF8.GetBytes(lJson);
-                    }
-                }
+                // Null when there is nothing to send, see EncodeBody.
+                Byte[] lPostData = EncodeBody(aData);
 
 
                 // The same aProtocol value goes to both protocol arguments of SendMsg, and
@@ -114,31 +147,11 @@
                 }
 
                 var lResp = aInstance.SendMsg(aPid, EIpcMsgType.Request, aData, aRoute, aTimeout, aProtocol, aProtocol);
-                var lRst = new IpcResult<T>();
-                lRst.Code = lResp.Code;
-                lRst.Desc = lResp.Desc;
-                lRst.Status = lResp.Status;
-                // A null or zero-length reply body gives Body = new T(), while Status, Code and
-                // Desc still come from the reply. A non-empty body is decoded as UTF-8 text and
-                // parsed as JSON into T.
-                if (lResp.Body == null || lResp.Body.Length == 0)
-                {
-                    lRst.Body = new T();
-                }
-                else
-                {
-                    var lBody1 = Encoding.UTF8.GetString(lResp.Body);
-                    lRst.Body = JsonHelper.Deserialize<T>(lBody1);
-                    // A null result from Deserialize is replaced by a fresh T. A parse that throws
-                    // lands in the catch block instead, and the Status copied from the reply is
-                    // then replaced by Failure.
-                    if (lRst.Body == null)
-                    {
-                        lRst.Body = new T();
-                    }
-                }
-
-                return lRst;
+                // Status, Code and Desc come from the reply even when DecodeBody falls back to a
+                // fresh T. A parse that throws lands in the catch block instead, and the Status of
+                // the reply is then replaced by Failure.
+                return new IpcResult<T>
+                    {Body = DecodeBody<T>(lResp.Body), Code = lResp.Code, Desc = lResp.Desc, Status = lResp.Status};
             }
             catch (Exception e)
             {
@@ -152,8 +165,8 @@
 
         /// <summary>
         /// Combines the JSON payload encoding of the first overload with the typed reply decoding
-        /// of the overload above. The steps are repeated here rather than shared, so a change to
-        /// either must be mirrored in this method.
+        /// of the overload above. Both steps are shared with those overloads through EncodeBody and
+        /// DecodeBody.
         /// </summary>
         public static IpcResult<T> Request<T>(PipeServer aInstance, int aPid, String aRoute, Object aData,
             EPipeProtocol aProtocol = EPipeProtocol.Pipe, int aTimeout = 0) where T : class, new()
@@ -166,40 +179,11 @@
                         {Body = new T(), Status = EIpcStatus.Failure, Code = -1, Desc = "Not started"};
                 }
 
-                Byte[] lPostData = null;
-                if (aData != null)
-                {
-                    var lJson = JsonHelper.Serialize(aData);
-                    if (!String.IsNullOrEmpty(lJson))
-                    {
-                        lPostData = Encoding.UTF8.GetBytes(lJson);
-                    }
-                }
-
+                Byte[] lPostData = EncodeBody(aData);
                 var lResp = aInstance.SendMsg(aPid, EIpcMsgType.Request, lPostData, aRoute, aTimeout, aProtocol,
                     aProtocol);
-                var lRst = new IpcResult<T>();
-                lRst.Code = lResp.Code;
-                lRst.Desc = lResp.Desc;
-                lRst.Status = lResp.Status;
-                // Uses the same empty-body and null-result fallbacks to new T() as the byte-array
-                // typed overload.
-                if (lResp.Body == null || lResp.Body.Length == 0)
-                {
-                    lRst.Body = new T();
-                }
-                else
-                {
-                    var lBody1 = Encoding.UTF8.GetString(lResp.Body);
-
-                    lRst.Body = JsonHelper.Deserialize<T>(lBody1);
-                    if (lRst.Body == null)
-                    {
-                        lRst.Body = new T();
-                    }
-                }
-
-                return lRst;
+                return new IpcResult<T>
+                    {Body = DecodeBody<T>(lResp.Body), Code = lResp.Code, Desc = lResp.Desc, Status = lResp.Status};
             }
             catch (Exception e)
             {
@@ -224,17 +208,7 @@
                     return new IpcResult {Status = EIpcStatus.Failure, Code = -1, Desc = "Not started"};
                 }
 
-                Byte[] lPostData = null;
-                if (aData != null)
-                {
-                    var lJson = JsonHelper.Serialize(aData);
-                    if (!String.IsNullOrEmpty(lJson))
-                    {
-                        lPostData = Encoding.UTF8.GetBytes(lJson);
-                    }
-                }
-
-
+                Byte[] lPostData = EncodeBody(aData);
                 var lResp = aInstance.SendMsg(aPid, EIpcMsgType.RequestNoResponse, lPostData, aRoute, aTimeout,
                     aProtocol, aProtocol);
                 return new IpcResult {Code = lResp.Code, Desc = lResp.Desc, Status = lResp.Status};
@@ -288,17 +262,7 @@
                     return new IpcResult {Status = EIpcStatus.Failure, Code = -1, Desc = "Not started"};
                 }
 
-                Byte[] lPostData = null;
-                if (aData != null)
-                {
-                    var lJson = JsonHelper.Serialize(aData);
-                    if (!String.IsNullOrEmpty(lJson))
-                    {
-                        lPostData = Encoding.UTF8.GetBytes(lJson);
-                    }
-                }
-
-
+                Byte[] lPostData = EncodeBody(aData);
                 var lResp = aInstance.SendMsg(EIpcMsgType.Request, lPostData, aRoute, aTimeout, aProtocol, aProtocol);
                 return new IpcResult {Code = lResp.Code, Desc = lResp.Desc, Status = lResp.Status};
             }
@@ -352,26 +316,8 @@
                 }
 
                 var lResp = aInstance.SendMsg(EIpcMsgType.Request, aData, aRoute, aTimeout, aProtocol, aProtocol);
-                var lRst = new IpcResult<T>();
-                lRst.Code = lResp.Code;
-                lRst.Desc = lResp.Desc;
-                lRst.Status = lResp.Status;
-                if (lResp.Body == null || lResp.Body.Length == 0)
-                {
-                    lRst.Body = new T();
-                }
-                else
-                {
-                    var lBody1 = Encoding.UTF8.GetString(lResp.Body);
-
-                    lRst.Body = JsonHelper.Deserialize<T>(lBody1);
-                    if (lRst.Body == null)
-                    {
-                        lRst.Body = new T();
-                    }
-                }
-
-                return lRst;
+                return new IpcResult<T>
+                    {Body = DecodeBody<T>(lResp.Body), Code = lResp.Code, Desc = lResp.Desc, Status = lResp.Status};
             }
             catch (Exception e)
             {
@@ -395,37 +341,11 @@
                     return new IpcResult<T>
                         {Body = new T(), Status = EIpcStatus.Failure, Code = -1, Desc = "Not started"};
                 }
-                Byte[] lPostData = null;
-                if (aData != null)
-                {
-                    var lJson = JsonHelper.Serialize(aData);
-                    if (!String.IsNullOrEmpty(lJson))
-                    {
-                        lPostData = Encoding.UTF8.GetBytes(lJson);
-                    }
-                }
-
+
+                Byte[] lPostData = EncodeBody(aData);
                 var lResp = aInstance.SendMsg(EIpcMsgType.Request, lPostData, aRoute, aTimeout, aProtocol, aProtocol);
-                var lRst = new IpcResult<T>();
-                lRst.Code = lResp.Code;
-                lRst.Desc = lResp.Desc;
-                lRst.Status = lResp.Status;
-                if (lResp.Body == null || lResp.Body.Length == 0)
-                {
-                    lRst.Body = new T();
-                }
-                else
-                {
-                    var lBody1 = Encoding.UTF8.GetString(lResp.Body);
-
-                    lRst.Body = JsonHelper.Deserialize<T>(lBody1);
-                    if (lRst.Body == null)
-                    {
-                        lRst.Body = new T();
-                    }
-                }
-
-                return lRst;
+                return new IpcResult<T>
+                    {Body = DecodeBody<T>(lResp.Body), Code = lResp.Code, Desc = lResp.Desc, Status = lResp.Status};
             }
             catch (Exception e)
             {
@@ -449,17 +369,7 @@
                     return new IpcResult {Status = EIpcStatus.Failure, Code = -1, Desc = "Not started"};
                 }
 
-                Byte[] lPostData = null;
-                if (aData != null)
-                {
-                    var lJson = JsonHelper.Serialize(aData);
-                    if (!String.IsNullOrEmpty(lJson))
-                    {
-                        lPostData = Encoding.UTF8.GetBytes(lJson);
-                    }
-                }
-
-
+                Byte[] lPostData = EncodeBody(aData);
                 var lResp = aInstance.SendMsg(EIpcMsgType.RequestNoResponse, lPostData, aRoute, aTimeout, aProtocol,
                     aProtocol);
                 return new IpcResult {Code = lResp.Code, Desc = lResp.Desc, Status = lResp.Status};
